Tests in this suite can hand every window a click opens to a single response, and that same response goes to every window. Some flows need different responses in turn, such as confirming a prompt and then dismissing a result box. Today a test must write one response that branches on each window's text. It would also pass quietly if one of the expected windows never opened.

Tests should be able to give responses in order, either as actions or simply as button captions. They should fail clearly when the number of windows that open does not match.

A response that throws should also fail the test, instead of leaving the window open and waiting.

The window helper drives the main form on its own STA thread. Its `Answer` method is the only way a test can deal with a modal window that a handler opens. It records which forms are already open, then starts a WinForms timer with a 100 ms interval. On each tick the timer looks for the first visible form that was not open before and counts how many ticks that form has been seen. On the third tick, and on every twentieth tick after that, it stops the timer and calls the single `answer` delegate on the form, then starts the timer again. On the third tick it also first records the message box text, or failing that the form's title. Everything it records is returned once `action` returns.

The limitation is in that single delegate. Every new window gets the same treatment. Take a click that first asks a yes/no question and then reports success. A test of that click has to write one lambda that looks at `MessageText(dialog)` or the title and decides which button to press. The lambda repeats knowledge the test already has, which is the order the windows come in. The callers in the suite already use both styles of answer: `box => box.Close()` and `Window.Press(dialog, "OK")`. A per-window sequence of either kind is the natural next step.

The second gap is that nothing checks how many windows appeared. `Answer` returns whatever it saw. If a handler stops showing the confirmation, the returned list is simply shorter. A test only notices if it happens to assert on the list's count. When a test states "answer these two windows in this order", the helper itself should insist that exactly two opened.

The third problem sits inside the tick handler. The timer is stopped before `answer(dialog)` and restarted only after it returns. If the answer throws, `timer.Start()` is never reached and the window stays open. That happens, for example, when `Press` cannot find a button because of a caption typo: its `First` call throws "Sequence contains no matching element". The modal loop then has nothing left to close the window. The exception leaves through the message loop instead of reaching the test, and at best the run ends at the two-minute join timeout in `Run`. Responses given as button captions make such typos more likely, so this has to be handled as part of the same work.

My plan is to move the body of `Answer` into a private core, `Respond`. It takes either one response for every window, as now, or an array of responses given in turn. `Answer(action, answer)` keeps its exact signature and becomes `Respond(action, answer, null)`, so every existing caller compiles and behaves as before. Two public entry points sit on top of it. `AnswerInTurn` takes a params array of `Action<Form>`. `AnswerPressing` takes a params array of button captions and turns each into a `Press` call on the window it is given.

I considered making the sequence another overload also named `Answer` with a params array. C# would still pick the existing non-params overload for the single-lambda calls. However, two public methods with the same name and very different checking rules would be easy to misread in a test, because only one of them fails on a count mismatch. Distinct names make the stricter contract visible at the call site.

The turn of each window has to be fixed once and reused. The tick handler can hand a window its answer again at ticks 20, 40 and so on while it stays open, and that repeat must use the same response. I keep a second dictionary, `turns`, filled on tick 3. It stores `shown.Count` just before the window's text is added, so a window's turn equals its position in the returned list. Tick 3 is the right point, not the first sighting, because a window that closes itself before tick 3 is never recorded in `shown`. Counting it as a turn would shift every later response onto the wrong window. Because counts rise by one from 1, any window reaching tick 20 has already passed tick 3 and has a turn.

I also have to decide what happens to a window beyond the end of the list. Handing it the last response again would hide the mismatch I want to catch. Leaving it alone would block the action until the timeout. Instead the core closes such a window, and the count check after `action` returns reports it. The check compares `shown.Count` with `inTurn.Length` using "not equal". That one test catches both too few and too many windows, and the message lists every recorded text joined with " | ", so the failure shows what actually opened.

For failing responses, the call to `answer(dialog)` is wrapped in a try/catch. The first exception is kept, the window is closed so the modal call in `action` can return, and the timer is restarted as usual. After `action` returns and the timer is disposed, a stored failure is thrown as an `InvalidOperationException` that carries the original as its inner exception. The failure check runs before the count check, because a broken response is the more specific explanation. This applies to the single-response path too. The only behaviour that changes for existing callers is in the case that used to leave the window hanging.

Take a click that shows "Overwrite?" and then "Saved.". With `AnswerPressing(click, "Yes", "OK")`, the first window reaches tick 3 with `shown` empty, gets turn 0 and has Yes pressed. The second gets turn 1 and has OK pressed. The call returns the list "Overwrite?", "Saved.". If the second box never opens, the same call throws "Expected 2 windows to answer, but 1 opened: Overwrite?". Under the present lines, a branching lambda would just return a one-element list and the test would continue.

Now take `Answer(click, d => Window.Press(d, "Ok"))` against a box whose button reads "OK". Today `Press` throws from `First` inside the tick, the timer never restarts, and the box stays up. With the change the exception is caught and the box is closed, so `click` returns. The caller then gets "Answering a window failed: Sequence contains no matching element", with the original exception attached.

Some things stay as they are. The dialog is still chosen with `FirstOrDefault` over visible forms that were not open before. The tick thresholds of 3 and every 20 are unchanged, the recorded text still prefers `MessageText`, and `SaveThrough` still uses the plain `Answer`. The class summary, which says Answer closes a dialog a handler opens, gets a clause about answering several in order, and the `Answer` comment gets a sentence about failing responses.

A test should pin down three things. Two windows answered in turn must receive different responses and come back in order. A missing or extra window must make the call throw, and an extra window must not block the action. A caption that matches no button must surface as an exception from the call rather than a two-minute timeout.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the main window as Program does, on its own STA thread, and reaches its controls by
-    /// name. Answer closes a dialog that a handler opens.
+    /// name. Answer closes a dialog that a handler opens; AnswerInTurn and AnswerPressing answer
+    /// several, each in the order they open.
     /// </summary>
     public class Window
     {
@@ -103,13 +104,26 @@
         /// <summary>
         /// Runs action while a timer hands each window that was not open before to answer, once
         /// it has been shown for a few ticks and again while it stays open, and returns what each
-        /// showed (a message box's text, or its title).
+        /// showed (a message box's text, or its title). If answer throws, the window is closed and
+        /// the failure is thrown once action returns.
         /// </summary>
         public List<string> Answer(Action action, Action<Form> answer)
         {
+            return Respond(action, answer, null);
+        }
+
+        /// <summary>
+        /// Hands each new window either to every, or, when inTurn is given, to the answer at its
+        /// place in the order the windows opened; a window past the end of inTurn is closed, and
+        /// the call fails unless exactly one window opened for each answer.
+        /// </summary>
+        private List<string> Respond(Action action, Action<Form> every, Action<Form>[] inTurn)
+        {
             List<string> shown = new List<string>();
+            Exception failure = null;
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            Dictionary<Form, int> turns = new Dictionary<Form, int>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -126,9 +140,27 @@
                     timer.Stop();
                     if (count == 3)
                     {
+                        turns[dialog] = shown.Count;
                         shown.Add(MessageText(dialog) ?? dialog.Text);
                     }
-                    answer(dialog);
+                    Action<Form> answer = every;
+                    if (inTurn != null)
+                    {
+                        int turn = turns[dialog];
+                        answer = turn < inTurn.Length ? inTurn[turn] : (Action<Form>)(f => f.Close());
+                    }
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        dialog.Close();
+                    }
                     timer.Start();
                 }
             };
@@ -136,7 +168,33 @@
             action();
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering a window failed: " + failure.Message, failure);
+            }
+            if (inTurn != null && shown.Count != inTurn.Length)
+            {
+                throw new InvalidOperationException("Expected " + inTurn.Length + " windows to answer, but " + shown.Count + " opened: " + string.Join(" | ", shown.ToArray()));
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Runs action and hands the first new window to the first answer, the second to the
+        /// second, and so on; returns what each showed, and fails unless exactly one window
+        /// opened for each answer.
+        /// </summary>
+        public List<string> AnswerInTurn(Action action, params Action<Form>[] answers)
+        {
+            return Respond(action, null, answers);
+        }
+
+        /// <summary>
+        /// Runs action and presses, in each new window in turn, the button with the given text.
+        /// </summary>
+        public List<string> AnswerPressing(Action action, params string[] buttons)
+        {
+            return AnswerInTurn(action, buttons.Select(b => (Action<Form>)(dialog => Press(dialog, b))).ToArray());
         }
 
         /// <summary>
